When the external application debug port dialog rejects a port or fails to apply one, there is often nothing to diagnose it with. A socket error while checking a port leaves no log entry and reaches the caller with its original stack trace lost. A port refused without an exception leaves no trace, and other failures may be logged with the wrong IP address. Failures while applying the settings, and cancelled dialogs, are silent too. Please make these outcomes diagnosable, with the port and address the user asked for. Results and exception types seen by callers must stay the same.

IsPortAvailable can end in four ways, and only one of them leaves a record. A socket means success and gives true. A null socket falls through to the final return false without a word. A SocketException is thrown again with no log entry. Any other exception goes to the activity log and becomes false. Someone asking why a port was turned down therefore only has something to read in the last, probably rarest, case.

The SocketException branch is the weakest spot. A port that is already taken most naturally shows up there, and the code has the port and the address at hand, yet it writes neither. It also uses throw e, which restarts the stack trace at this method, so the frames inside ReservePort that show where the bind failed are gone by the time a caller looks. I want to log the error with its context here and then use a bare throw, so that the same exception object continues with its trace intact. Callers that catch SocketException still catch it, with the same message and code.

The existing log message in the general catch has a quieter problem. hostIP is passed to ReservePort by ref, so by the time the catch runs the variable may hold something other than what the caller asked about. port is safe, because only the copies minPort and maxPort go by ref. If I keep the requested address in its own local before the call, every message can name it. The local only needs to hold the reference, since ReservePort can replace what hostIP points to but not what my local points to.

For the null result there is no exception to hand over. The one form of WriteToVsActivityLog used here takes the EXCEPTION message type and an exception object. I do not want to label an ordinary refusal as an exception or pass null for that argument, as I would have to check how the logger treats it. Trace.WriteLine from System.Diagnostics suits an outcome that is informative but not a failure, and its category argument can carry the class and method name just as the activity log entries do. The cost is that the line only reaches trace listeners, and only in builds that define TRACE, which is acceptable for this sort of detail.

Take port 4000 on the loopback address while another process holds it, with ReservePort raising a SocketException for it. Today the exception leaves through throw e and nothing is written. Afterwards the activity log gets "Socket error AddressAlreadyInUse (10048) when checking if port number 4000 is available on IP Address" followed by the loopback address, and the caller still receives that SocketException. If ReservePort returns null for the same input, the result is false both before and after, but now a trace line says that port number 4000 could not be reserved.

A second example shows the address problem. Suppose ReservePort sets hostIP to IPAddress.Any and then fails with an InvalidOperationException. The present message names the wildcard address, which the user never entered. With the requested address kept aside, the message names the loopback address that was really asked for, and the method still returns false.

SetHostIPandPortForDebugging does two separate things: it sets the address and port on VSGDebugHost, then writes the tools options. If the second part throws, the debug host already has the new values while the saved options probably do not, and nothing records that. I want the failure logged together with which of the two steps was running, because that tells the reader what state things were left in. A small local string that is updated between the steps is enough. Two separate try blocks would say the same thing with more repetition.

That method must go on failing as it does now. Swallowing the exception would make the dialog look successful when it was not, so the catch logs and then rethrows with a bare throw. The order of the assignments and the arguments to WriteToolsOptionsPLSQLDebuggingValues stay as they are.

PostRun marks the dialog cancelled for any result other than OK, again silently. A trace line with the actual DialogResult separates a deliberate Cancel from, say, None. I read the value from UIVDialog, because that is what the condition tests; the result parameter could differ, and logging it might contradict the decision. SetCancelled runs before the trace line, so a misbehaving listener cannot prevent the cancellation from being recorded.

I also put OracleSVCDbg.EnterFxn and ExitFxn around these three methods, with the exit in a finally block so that it runs on the return, the rethrow and the fall-through alike. This is probably the extension's function tracing, and it gives the messages a surrounding call sequence. In IsPortAvailable the final return false stays after the finally block, so the result does not depend on it. The comment in the socket catch has to change as well, since it implies that only the other failures are logged.

A test should pin down that a SocketException still escapes as the same instance, that its stack trace keeps the ReservePort frame, and that one activity log entry carries the port and requested address. It should also cover a null socket giving false with a trace line, and a ReservePort that alters hostIP before failing. For the setter, a failure while writing the options should be logged as that step and still reach the caller. One consequence to accept is that repeated attempts at a busy port now add an activity log entry each time; attempts probably follow user input, so the volume should stay small.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,10 @@
     /// <returns>True if port is available, and false if it's not available.</returns>
     internal bool IsPortAvailable(IPAddress hostIP, ushort port)
     {
+      OracleSVCDbg.EnterFxn();
+
+      // ReservePort takes hostIP by ref and may change it. Keep the requested address for the messages.
+      IPAddress requestedIP = hostIP;
       try
       {
         // Min and max are both the requested port, so only that one port is tried. ReservePort may
@@ -50,16 +55,28 @@
           socket.Close();
           return true;
         }
+
+        // No socket and no exception: leave a trace, as nothing else tells why the port is rejected.
+        Trace.WriteLine(String.Format("Port number {0} could not be reserved on IP Address {1}", port, requestedIP),
+          "OracleUILExtAppDebugPortDialog.IsPortAvailable");
       }
       catch (SocketException e)
       {
-        // Socket errors go to the caller. Any other failure is logged and reported as unavailable.
-        throw e;
+        // Socket errors are logged and then go to the caller with their stack trace intact.
+        // Any other failure is logged and reported as unavailable.
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILExtAppDebugPortDialog.IsPortAvailable",
+          String.Format("Socket error {0} ({1}) when checking if port number {2} is available on IP Address {3}",
+            e.SocketErrorCode, e.ErrorCode, port, requestedIP), 0, e);
+        throw;
       }
       catch (Exception e)
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILExtAppDebugPortDialog.IsPortAvailable",
-          String.Format("Exception when checking if port number {0} is available on IP Address {1}", port, hostIP), 0, e);
+          String.Format("Exception when checking if port number {0} is available on IP Address {1}", port, requestedIP), 0, e);
+      }
+      finally
+      {
+        OracleSVCDbg.ExitFxn();
       }
       // Reached when ReservePort returns null or a non-socket exception occurred.
       return false;
@@ -73,11 +90,29 @@
     /// <param name="port">Port number for external application debugging.</param>
     internal void SetHostIPandPortForDebugging(IPAddress hostIP, ushort port)
     {
-      OracleUILGlobal.VSGPkg.VSGDebugHost.DebugIPAddress = hostIP;
-      OracleUILGlobal.VSGPkg.VSGDebugHost.ExternalAppDebugPort = port;
+      OracleSVCDbg.EnterFxn();
 
-      //write the values to the tools options
-      OracleSVCCfg.WriteToolsOptionsPLSQLDebuggingValues(0, 0, null, hostIP);
+      // Names the step in progress, so that a logged failure tells what was already applied.
+      string step = "setting the debug host";
+      try
+      {
+        OracleUILGlobal.VSGPkg.VSGDebugHost.DebugIPAddress = hostIP;
+        OracleUILGlobal.VSGPkg.VSGDebugHost.ExternalAppDebugPort = port;
+
+        //write the values to the tools options
+        step = "writing the tools options";
+        OracleSVCCfg.WriteToolsOptionsPLSQLDebuggingValues(0, 0, null, hostIP);
+      }
+      catch (Exception e)
+      {
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILExtAppDebugPortDialog.SetHostIPandPortForDebugging",
+          String.Format("Exception when {0} for port number {1} on IP Address {2}", step, port, hostIP), 0, e);
+        throw;
+      }
+      finally
+      {
+        OracleSVCDbg.ExitFxn();
+      }
     }
 
     /// <summary>
@@ -92,9 +127,21 @@
     /// </summary>
     protected override void PostRun(DialogResult result)
     {
-      // Any result other than OK marks the dialog cancelled.
-      if (this.UIVDialog.DialogResult != DialogResult.OK)
-        this.SetCancelled(true);
+      OracleSVCDbg.EnterFxn();
+      try
+      {
+        // Any result other than OK marks the dialog cancelled.
+        if (this.UIVDialog.DialogResult != DialogResult.OK)
+        {
+          this.SetCancelled(true);
+          Trace.WriteLine(String.Format("Dialog cancelled with result {0}", this.UIVDialog.DialogResult),
+            "OracleUILExtAppDebugPortDialog.PostRun");
+        }
+      }
+      finally
+      {
+        OracleSVCDbg.ExitFxn();
+      }
     }
   }
 }
